When the server turns an upload down, the item always goes into the sync queue for another try, whatever the status was. That makes sense for an outage or an expired token. It does not for 400, 413 or 422, where the server refuses the body itself and a replay would send the same body again.

Uploads refused with those three statuses should be dropped instead of queued. The log should carry a warning with the type, the status and a short form of the server's own explanation, since the item is gone afterwards. Every other rejection should still be queued as today.

The response check in TrySyncAsync asks one question only: is the status a success or not. Anything that is not a success goes to Enqueue with its type, idempotency key, URL and body, and then a warning says the upload was rejected and queued for retry. The comment above it spells out the intent, which is that the same key, URL and body are kept so the drain service can resend them.

That intent fits a server that is busy, restarting or unhappy with the token, because those conditions change while the item waits. It does not fit a refusal that is about the body. If the server reads a request and answers 422, the queued copy holds the same content, so the next attempt asks the same question and should get the same answer. The queue then carries an item that time alone does not help.

I take the set of final statuses from that reasoning and keep it narrow. 400 says the request is malformed, 413 says it is too large, and 422 says it is well formed but not acceptable. All three judge what was sent. I could treat the whole 4xx range as final, but that would be wrong for several members of it: 401 and 403 may clear after a new sign-in, 408 and 429 are about timing, and 404 or 409 may depend on server state that changes.

So the default stays with queueing, and only the listed statuses leave it. That direction matters, because a wrong drop loses data while a wrong retry costs a request. A status I have not thought of, or one a proxy in between invents, still ends up in the queue as it does now.

Take a service request answered with 422 and a reply body of {"errors":{"Priority":["unknown value"]}}. Under the present lines, Enqueue runs and the warning reads "Sync upload rejected by server; queued for retry." with status 422, and nothing records why. Under the new lines IsBodyRejection returns true, nothing is queued, and the warning says the upload was dropped, with the type, 422 and that reply text as the detail. With a 503 instead, IsBodyRejection returns false and the flow reaches the same Enqueue call and the same warning as before.

Dropping an item raises the bar for what the log must say. While an item is queued, a bare status is tolerable, because the payload still exists and can be looked at. Once it is dropped, the log entry is the only trace, and the server's explanation is the one thing that tells a maintainer which field was wrong. That is why I read the reply for these three statuses and leave it alone for the others.

The reply can be anything, from an empty body to a long HTML page out of a gateway. I collapse runs of whitespace to single spaces so the entry stays on one line, and cut the result at 300 characters with three dots after it. An empty or blank reply becomes "(no detail given)", so the field never looks like a logging mistake. A reply of exactly 300 characters is kept whole, since the comparison is less than or equal.

Reading the reply can itself fail, for example on a charset name the runtime does not know. If that exception escaped, it would reach the caller. That is wrong, because the server has already given its verdict. The helper therefore catches every exception from the read and returns a note with its message, so the decision to drop rests on the status alone.

I considered making this decision at the queue instead, by letting the item go in and having the drain service discard it after a final status. That would also cover items that were queued while offline and are refused only on replay. It belongs to another class, though, and I still have to check how that class treats such answers today. Deciding here has its own merit, since a body already known to be refused never needs to be stored or sent a second time.

Callers see no new signature and no new exception. The service is registered in the container as IDeviceSyncService, and that registration needs nothing extra because the constructor does not change. The drain service deserializes QueuedSyncPayload from the queued item, and the record and the way Enqueue builds it stay as they are. What does change for a caller is that a call refused with 400, 413 or 422 completes without leaving anything in the queue.

Three comments besides the one above the response check become false and have to move with the behaviour. The file header says a rejected send goes to the queue, the class summary says any failure re-queues, and the summary on the shared send path says it queues when a send fails. Each needs to name the exception, or the next reader will go looking in the queue for an item that was never put there. The status enum also needs the System.Net namespace imported.

Tests should use a stub message handler and a fake queue. For 400, 413 and 422 they should assert that nothing is enqueued and that one warning carries the status and the detail. For 401, 404, 409, 429, 500 and 503 they should assert exactly one enqueued item. A further case should give 422 with a body that cannot be decoded and check that the item is still dropped and no exception escapes. The last ones worth having are an empty reply and one longer than 300 characters, to pin the placeholder and the cut.

@@ -3,13 +3,15 @@
  * history, and service requests into request DTOs and POSTs them to the backend, each through the
  * shared TrySyncAsync path. That path first checks the persisted activation state and device id.
  * It then either queues the serialized body when connectivity reports offline, or drains earlier
- * queued items and sends the new one with a bearer token. A rejected or failed send puts the item
- * in the sync queue, where SyncQueueDrainService later replays it with the same idempotency key
- * and URL.
+ * queued items and sends the new one with a bearer token. A failed send, or a rejection that may
+ * clear with time, puts the item in the sync queue, where SyncQueueDrainService later replays it
+ * with the same idempotency key and URL. A rejection of the body itself (400, 413 or 422) is
+ * logged and the item is dropped, since a replay would only send the same body again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Reflection;
@@ -25,7 +27,8 @@
 /// <summary>
 /// Single synchronization surface for the app. Every call first consults connectivity; if the
 /// backend is unreachable the payload is serialized into <see cref="ISyncQueueStore"/> instead,
-/// preserving local user control. When online, a POST is made and any failure re-queues.
+/// preserving local user control. When online, a POST is made and any failure re-queues, except a
+/// rejection of the body itself, which is logged and dropped because no retry could cure it.
 /// </summary>
 public sealed class DeviceSyncService(
     IHttpClientFactory httpClientFactory,
@@ -210,7 +213,8 @@
 
     /// <summary>
     /// Shared send path for every public method. It returns without queueing when there is nothing
-    /// to sync against, queues when offline or when a send fails, and otherwise posts once.
+    /// to sync against, queues when offline or when a send fails, and otherwise posts once. An
+    /// item whose body the server refuses is logged and dropped instead of queued.
     /// </summary>
     private async Task TrySyncAsync<TRequest>(
         SyncItemType type,
@@ -272,10 +276,24 @@
             httpRequest.Headers.Add("Idempotency-Key", idempotencyKey);
 
             using var response = await _http.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false);
-            // A non-success status does not throw; the same key, URL and body are queued so the
-            // drain service can resend them.
+            // A non-success status does not throw, so it is sorted here into final and passing
+            // rejections.
             if (!response.IsSuccessStatusCode)
             {
+                if (IsBodyRejection(response.StatusCode))
+                {
+                    // The item is gone after this, so the log entry keeps the server's reason.
+                    var detail = await ReadRejectionDetailAsync(response, cancellationToken).ConfigureAwait(false);
+                    logger.Warning(
+                        "Sync upload refused as invalid by server; dropped without retry.",
+                        ("type", type.ToString()),
+                        ("status", (int)response.StatusCode),
+                        ("detail", detail));
+                    return;
+                }
+
+                // Any other status may clear with time; the same key, URL and body are queued so
+                // the drain service can resend them.
                 Enqueue(type, idempotencyKey, url, bodyJson);
                 logger.Warning("Sync upload rejected by server; queued for retry.", ("type", type.ToString()), ("status", (int)response.StatusCode));
             }
@@ -288,6 +306,46 @@
             Enqueue(type, idempotencyKey, url, bodyJson);
             logger.Warning("Sync upload failed; queued for retry.", ("type", type.ToString()), ("error", ex.Message));
         }
+    }
+
+    /// <summary>
+    /// True for the statuses that judge the body itself: malformed (400), too large (413) or not
+    /// acceptable (422). Everything else, such as an expired token, throttling or a server error,
+    /// can change while the item waits and so stays eligible for a retry.
+    /// </summary>
+    private static bool IsBodyRejection(HttpStatusCode status) => status
+        is HttpStatusCode.BadRequest
+        or HttpStatusCode.RequestEntityTooLarge
+        or HttpStatusCode.UnprocessableEntity;
+
+    /// <summary>
+    /// Reduces the server's reply to one short line for the log. It never throws, because the
+    /// status alone has already decided what happens to the item.
+    /// </summary>
+    private static async Task<string> ReadRejectionDetailAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        const int maxLength = 300;
+
+        string text;
+        try
+        {
+            text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            return $"(reply unreadable: {ex.Message})";
+        }
+
+        // A null separator splits on any whitespace, so line breaks and indentation collapse.
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length == 0)
+        {
+            return "(no detail given)";
+        }
+
+        return line.Length <= maxLength ? line : line[..maxLength] + "...";
     }
 
     private void Enqueue(SyncItemType type, string idempotencyKey, string url, string bodyJson)
